Entra ID sign-in is all or nothing today. With `UseEntraId` set to true, configuration always yields a plain `DefaultAzureCredential`, so a deployment cannot choose the tenant, the identity or the kind of credential. Code with its own credential must fill in an options object by hand. Configuration should accept `EntraCredential` (Default, ManagedIdentity, WorkloadIdentity or AzureCli), `TenantId` and `ClientId`, and reject an unknown `EntraCredential` with a clear error. Builder code should get `WithAzureManagedOpenAIEntraId`, taking a ready credential. Sections that use only `UseEntraId`, and API-key setups, must behave as they do now.

The configuration path has one switch for Entra ID. When `config["UseEntraId"]` parses as true, `options.Credential` becomes `new DefaultAzureCredential()`, with nothing passed to it. Whatever else the section says about identity is never read. On a developer machine that is often enough, but on a host with several user-assigned identities, or for an account that belongs to more than one tenant, it leaves the choice to ambient settings that the application's own configuration cannot express.

The builder side has a matching gap. The convenience overload documents an `apiKey` parameter and has no counterpart for a credential, so keyless code has to construct `AzureManagedOpenAIOptions` itself and set `Credential`. That works, yet the shortest route through the API is the one with a key in it. I want both entry points to treat Entra ID as an ordinary way of signing in.

For configuration I keep `UseEntraId` as the only switch and let three further keys refine the credential it turns on. The alternative is to let `EntraCredential` enable Entra ID by itself, but then two settings could contradict each other, for example `UseEntraId` false beside `EntraCredential` ManagedIdentity. With a single switch the answer is always plain: without a true `UseEntraId` the new keys are not looked at, and no credential is created.

The selector offers four choices. Default is the existing chain, ManagedIdentity and WorkloadIdentity suit hosted services, and AzureCli suits local work. Naming one credential also means a failure comes from that credential rather than from a chain that tries several. I leave out kinds that need a secret or certificate in the section, because those bring questions of storage that this need does not raise, and code can still hand over any credential it likes.

I match the selector as text instead of following the neighbouring `Enum.TryParse` for `Backend`. That parser also accepts numbers, so a value such as 7 would succeed and mean nothing. Lowercasing the trimmed value and switching on it gives the same tolerance for case without that hole, and it needs no extra type. The accepted names stand in one place, next to the message that lists them.

An unknown selector throws `InvalidOperationException`. A quiet fall back to the default chain would be in the spirit of how an unparseable `Backend` is treated, but here it would hide a typing mistake behind a different identity, and the symptom would surface much later as a rejected request. The key is new, so no section that is valid today depends on leniency. The message names the key, the value found and the four names that are accepted.

`TenantId` and `ClientId` do not fit every credential. The Azure CLI credential gets only the tenant, since it uses whoever is signed in to the tool. The managed identity gets only the client ID, and without one it stands for the system-assigned identity. The workload identity takes both. I document these limits on the class instead of throwing, so that one shared section can serve several environments that differ only in the selector.

For the default chain a client ID goes to both the managed identity and the workload identity settings, because either may be the link that answers. The options objects in the Azure library have defaults of their own, some drawn from environment variables, so I assign a property only when the section has a value. Writing an empty string over such a default could break a host that relies on the environment.

Take a section with `UseEntraId` true and no other identity key. At present it gives `new DefaultAzureCredential()`. Afterwards the selector reads as empty, the default branch is chosen, tenant and client ID are both empty, and the method returns `new DefaultAzureCredential()` from the same constructor. I keep that early return on purpose, so the unchanged case is evident from the code and does not rest on how an empty options object behaves.

Now take `UseEntraId` true, `EntraCredential` "managedidentity" and `ClientId` "abc". Present code ignores the last two and again gives the default chain. The new code gives a `ManagedIdentityCredential` built with "abc". With `EntraCredential` "ManagedIdentiy", misspelt, present code still returns the default chain, while the new code throws and quotes the misspelt value. If `UseEntraId` is absent, that same misspelling has no effect, because the section is not asking for Entra ID.

There is one change that an existing section can notice. If it already holds `TenantId` or `ClientId` next to a true `UseEntraId`, those values are ignored now and will start to count. I think that is what their author means by them, and the names are the ones people would expect, so I prefer them to longer prefixed keys. It does deserve a mention wherever the release is described.

The builder method gets its own name, `WithAzureManagedOpenAIEntraId`, instead of being another overload. If a credential stood where the key stands, a call passing a literal null as the key would fit both signatures and stop compiling. A separate name avoids that and also reads clearly at the call site. It delegates to the options overload, so registration still happens there, and it uses Agent Framework unless told otherwise, as the documentation of the key variant says of that one.

The new method rejects a null credential straight away. Otherwise it would produce options with neither key nor credential, and the complaint would come later and speak of missing settings, not of the argument that is wrong. The parameter is typed as `TokenCredential`, the base type of the Azure credentials, which needs the `Azure.Core` import. That assembly comes along with the identity library, and `Credential` is probably declared with this same type, which the build will confirm.

Tests should run sections through the configuration registration and check the type of the resulting `Credential`: the default chain for a bare `UseEntraId`, each of the four names in mixed case, and a blank selector treated as Default. They should pin that an unknown name throws with the key in the message, and that it does not throw when `UseEntraId` is false. One more should check that `ApiKey` is still carried over beside a credential. For the builder method, a null credential must raise `ArgumentNullException`. None of this needs a network, since creating a credential does not request a token.

@@ -3,6 +3,7 @@
 using IF.AI.Assistant.Backend.AgentFramework;
 using IF.AI.Assistant.Core;
 using Microsoft.Extensions.Configuration;
+using Azure.Core;
 using Azure.Identity;
 using Microsoft.SemanticKernel;
 using AssistantBackend = IF.AI.Assistant.Abstractions.Backend;
@@ -12,10 +13,26 @@
 /// <summary>
 /// Extension methods for AssistantBuilder, registry, and configuration registration.
 /// </summary>
+/// <remarks>
+/// With <c>UseEntraId</c> set to <c>true</c>, a configuration section may also hold:
+/// <list type="bullet">
+/// <item><description><c>EntraCredential</c>: <c>Default</c>, <c>ManagedIdentity</c>,
+/// <c>WorkloadIdentity</c> or <c>AzureCli</c>, in any case. Blank means <c>Default</c>.</description></item>
+/// <item><description><c>TenantId</c>: the tenant to sign in to. Not used by
+/// <c>ManagedIdentity</c>.</description></item>
+/// <item><description><c>ClientId</c>: the client ID of the managed or workload identity. Not used
+/// by <c>AzureCli</c>.</description></item>
+/// </list>
+/// </remarks>
 public static class AzureManagedOpenAIExtensions
 {
     private static readonly object _lock = new();
     private static bool _registered;
+
+    // Configuration keys that refine the Entra ID sign-in. Read only when UseEntraId is true.
+    private const string EntraCredentialKey = "EntraCredential";
+    private const string TenantIdKey = "TenantId";
+    private const string ClientIdKey = "ClientId";
 
     /// <summary>
     /// Registers the type/factory mappings (configuration, builder) and the
@@ -63,7 +80,8 @@
     /// explicit EnsureRegistered() calls in every application.
     /// </summary>
     /// <param name="builder">The AssistantBuilder to configure.</param>
-    /// <param name="options">The Azure managed OpenAI configuration options.</param>
+    /// <param name="options">The Azure managed OpenAI configuration options. Set Credential to sign
+    /// in with Entra ID instead of an API key.</param>
     /// <returns>The configured AssistantBuilder for chaining.</returns>
     /// <example>
     /// <code>
@@ -94,7 +112,8 @@
     /// <param name="builder">The AssistantBuilder to configure.</param>
     /// <param name="endpoint">The Azure OpenAI endpoint URL.</param>
     /// <param name="deploymentName">The model deployment name.</param>
-    /// <param name="apiKey">The API key.</param>
+    /// <param name="apiKey">The API key. To sign in without one, use
+    /// <see cref="WithAzureManagedOpenAIEntraId"/>.</param>
     /// <param name="backend">The backend selector. Defaults to the AgentFramework backend.</param>
     /// <returns>The configured AssistantBuilder for chaining.</returns>
     public static AssistantBuilder WithAzureManagedOpenAI(
@@ -112,6 +131,38 @@
             Endpoint = endpoint,
             DeploymentName = deploymentName,
             ApiKey = apiKey,
+            Backend = backend
+        });
+    }
+
+    /// <summary>
+    /// Routes Azure managed OpenAI configuration to the provider, signing in with Entra ID
+    /// instead of an API key.
+    /// </summary>
+    /// <param name="builder">The AssistantBuilder to configure.</param>
+    /// <param name="endpoint">The Azure OpenAI endpoint URL.</param>
+    /// <param name="deploymentName">The model deployment name.</param>
+    /// <param name="credential">The credential that supplies the access tokens.</param>
+    /// <param name="backend">The backend selector. Defaults to the AgentFramework backend.</param>
+    /// <returns>The configured AssistantBuilder for chaining.</returns>
+    public static AssistantBuilder WithAzureManagedOpenAIEntraId(
+        this AssistantBuilder builder,
+        string endpoint,
+        string deploymentName,
+        TokenCredential credential,
+        AssistantBackend backend = AssistantBackend.AgentFramework)
+    {
+        // Rejected here, because options with neither key nor credential would only fail later and
+        // with a less direct message.
+        if (credential is null)
+            throw new ArgumentNullException(nameof(credential));
+
+        // Named apart from the API key overload so that a literal null key stays unambiguous there.
+        return builder.WithAzureManagedOpenAI(new AzureManagedOpenAIOptions
+        {
+            Endpoint = endpoint,
+            DeploymentName = deploymentName,
+            Credential = credential,
             Backend = backend
         });
     }
@@ -129,10 +180,75 @@
         if (Enum.TryParse<AssistantBackend>(config["Backend"], true, out var backend))
             options.Backend = backend;
         // Only a value bool.TryParse reads as true turns on the credential, and ApiKey is kept
-        // either way.
+        // either way. The other Entra ID keys only refine that credential and do nothing alone.
         if (bool.TryParse(config["UseEntraId"], out var useEntra) && useEntra)
-            options.Credential = new DefaultAzureCredential();
+            options.Credential = CreateEntraCredential(config);
         return options;
+    }
+
+    private static TokenCredential CreateEntraCredential(IConfiguration config)
+    {
+        var source = ReadSetting(config, EntraCredentialKey);
+        var tenantId = ReadSetting(config, TenantIdKey);
+        var clientId = ReadSetting(config, ClientIdKey);
+
+        if (source.Length == 0)
+            return CreateDefaultCredential(tenantId, clientId);
+
+        // An unknown name throws instead of falling back, since a fallback would sign in with a
+        // different identity than the one asked for.
+        return source.ToLowerInvariant() switch
+        {
+            "default" => CreateDefaultCredential(tenantId, clientId),
+            // A null client ID selects the system-assigned identity.
+            "managedidentity" => new ManagedIdentityCredential(clientId.Length == 0 ? null : clientId),
+            "workloadidentity" => CreateWorkloadIdentityCredential(tenantId, clientId),
+            "azurecli" => CreateAzureCliCredential(tenantId),
+            _ => throw new InvalidOperationException(
+                $"Configuration key '{EntraCredentialKey}' has the unknown value '{source}'. " +
+                "Expected Default, ManagedIdentity, WorkloadIdentity or AzureCli.")
+        };
+    }
+
+    // A missing or blank value reads as empty, which the callers treat as not configured.
+    private static string ReadSetting(IConfiguration config, string key)
+        => config[key]?.Trim() ?? string.Empty;
+
+    // In the methods below only configured values are assigned, so the library's own defaults,
+    // such as those taken from environment variables, stay in force otherwise.
+    private static TokenCredential CreateDefaultCredential(string tenantId, string clientId)
+    {
+        if (tenantId.Length == 0 && clientId.Length == 0)
+            return new DefaultAzureCredential();
+
+        var options = new DefaultAzureCredentialOptions();
+        if (tenantId.Length > 0)
+            options.TenantId = tenantId;
+        if (clientId.Length > 0)
+        {
+            // Either identity may be the one in the chain that answers.
+            options.ManagedIdentityClientId = clientId;
+            options.WorkloadIdentityClientId = clientId;
+        }
+        return new DefaultAzureCredential(options);
+    }
+
+    private static TokenCredential CreateWorkloadIdentityCredential(string tenantId, string clientId)
+    {
+        var options = new WorkloadIdentityCredentialOptions();
+        if (tenantId.Length > 0)
+            options.TenantId = tenantId;
+        if (clientId.Length > 0)
+            options.ClientId = clientId;
+        return new WorkloadIdentityCredential(options);
+    }
+
+    private static TokenCredential CreateAzureCliCredential(string tenantId)
+    {
+        var options = new AzureCliCredentialOptions();
+        if (tenantId.Length > 0)
+            options.TenantId = tenantId;
+        return new AzureCliCredential(options);
     }
 
     private static Abstractions.IAssistantBackend CreateBackendFromOptions(ILLMOptions options)
